The start date of the place of activity cannot be told apart from "no date given". A fresh record holds DateTime.MinValue for it, and any code that fills a printout from this record has no reliable way to know whether a real date was ever set. The likely result is a 0001-01-01 date on the form, or each caller inventing its own MinValue rule. The record should itself say whether a start date has been given, and offer a way to clear it again. The existing DataRozpoczecia property must keep working exactly as callers use it today.

Today the record keeps the start date in a plain DateTime field, dataRozpoczecia, exposed through DataRozpoczecia. The getter returns the field and the setter stores the value unchanged. Because DateTime is a value type, the field starts at default(DateTime), which is DateTime.MinValue. The field's own comment admits that a reader cannot tell this apart from a real value without a rule of its own. Every other value in the record has a natural "empty" state: strings are null until set, and flags are false. The date is the only value with no empty state.

That gap matters for a form printout. A business that has not filled in its start date gets a record whose DataRozpoczecia reads 0001-01-01 00:00:00. Whatever renders the form probably prints that unless it special-cases MinValue. Every consumer then has to repeat the same magic-value check. It is also ambiguous in principle: the class stores what it is given, so a caller that deliberately assigns DateTime.MinValue looks the same as one that never assigned anything.

The obvious fix is to change DataRozpoczecia to DateTime?. I am not doing that, because callers compile against the property as a DateTime. Reading it into a DateTime variable, or passing it where a DateTime is expected, would stop compiling. Assigning a DateTime still works, but that does not rescue the readers. The property name and type have to stay as they are.

Instead the record tracks, in its own private field dataRozpoczeciaPodana, whether a date has been given. The DataRozpoczecia setter keeps storing the value exactly as before and also marks the date as given. The getter is untouched, so existing readers still get the same DateTime, including MinValue on a fresh instance.

Two new public members expose this. DataRozpoczeciaPodana is a read-only bool. It has no setter, so nobody can claim a date was given while the field still holds the default, or the reverse. DataRozpoczeciaOpcjonalna is a DateTime? view of the same state. It returns null while no date has been given and the stored value otherwise. Assigning a date through it behaves like assigning DataRozpoczecia. Assigning null resets the field to default(DateTime) and clears the flag. This is the only way to "unset" the date. Without it, once any date was set the record could never go back to "not given", which would leave it worse off than a string property, where null does that job.

I also considered letting the setter derive the flag from the value, treating any non-MinValue assignment as given. That is exactly the magic-value rule the comment complains about, just moved inside the class. It would still misreport an explicit MinValue assignment. Recording the act of assignment is the honest answer. The cost is that a mapper which blindly copies a MinValue "unknown" date from elsewhere will now mark the date as given. Such a mapper should either skip the assignment or assign null through DataRozpoczeciaOpcjonalna. I prefer that to guessing.

Some examples. On a fresh instance, DataRozpoczecia reads DateTime.MinValue both before and after this work. Afterwards, DataRozpoczeciaPodana is false and DataRozpoczeciaOpcjonalna is null. After DataRozpoczecia is set to 1 March 2016, the getter returns that date as before, DataRozpoczeciaPodana is true, and DataRozpoczeciaOpcjonalna returns the same date. If that instance then gets DataRozpoczeciaOpcjonalna = null, DataRozpoczecia reads DateTime.MinValue again and the flag is false. That is the same observable state as a fresh instance, which is the point.

There are edge cases in the value itself. The Kind of the DateTime is still stored as passed, with no conversion, through either property. DataRozpoczeciaOpcjonalna returns the identical value, Kind included, because it reads the same field. Clearing uses default(DateTime), which has Kind Unspecified and equals DateTime.MinValue, matching a fresh instance. The nullable getter uses an explicit (DateTime?) cast in the conditional, so it compiles on older language versions where a conditional between DateTime and null would not type-check.

Several comments become false and need mending. The file header says nothing links values and that each public property reads or writes exactly one private field. The DataRozpoczecia setter now writes two fields, and the nullable property reads and writes both. The header should say the date also records whether it was given, and that a new instance starts with the date not given.

The same applies to the comment above Adres_Wojewodztwo. It claims every property up to the constructor has the identical get-field/set-field shape, and that is no longer true for the date members. The field comment on dataRozpoczecia should point to the flag instead of saying a reader needs its own rule. The constructor comment counts thirty-nine fields. With the new flag there are forty, all still at their language defaults, and the new flag starting false is exactly what makes a new instance read as "no date". The header's count of record values stays eleven strings, one DateTime and twenty-seven flags, because the new bool describes the date rather than being another form value.

The style stays consistent with the rest of the file. The new field gets the same DebuggerBrowsable(Never) attribute as every other backing field. The new accessors get the same NoInlining MethodImpl attribute as every other accessor. Names follow the Polish naming already used. No imports are needed, since DateTime and Nullable come from System, which is already imported.

A test should pin down five things. First, a new instance reports DataRozpoczeciaPodana false, DataRozpoczeciaOpcjonalna null and DataRozpoczecia equal to DateTime.MinValue. Second, setting DataRozpoczecia to a date makes the flag true and the nullable view return that exact date, Kind included. Third, explicitly setting DataRozpoczecia to DateTime.MinValue still marks the date as given. Fourth, setting DataRozpoczeciaOpcjonalna to a date is indistinguishable afterwards from setting DataRozpoczecia. Fifth, setting it to null returns the instance to the fresh state for all three members. None of the other thirty-eight values should be touched by any of these operations.

@@ -1,11 +1,13 @@
 /*
  * Holds one flat record of values as mutable properties: eleven strings, one DateTime and
- * twenty-seven boolean flags. Nothing here computes, validates or links values. Each public
- * property reads or writes exactly one private field, so other code fills an instance through the
- * setters and later reads the same values back through the getters. There is no required call
- * order. An instance from the parameterless constructor starts with every string null, every flag
- * false and the date at DateTime.MinValue. The attributes on fields and accessors only change how
- * debuggers show the type and how the JIT treats the accessors, not what any value holds.
+ * twenty-seven boolean flags. Nothing here computes or validates values. Apart from the start
+ * date, each public property reads or writes exactly one private field, so other code fills an
+ * instance through the setters and later reads the same values back through the getters. The
+ * start date also records whether it has been given, so an unset date can be told apart from a
+ * real one. There is no required call order. An instance from the parameterless constructor
+ * starts with every string null, every flag false and the date at DateTime.MinValue, not given.
+ * The attributes on fields and accessors only change how debuggers show the type and how the JIT
+ * treats the accessors, not what any value holds.
  */
 using System;
 using System.Drawing.Printing;
@@ -72,12 +74,20 @@
 
 		/// <summary>
 		/// DateTime is a value type, so this can never be null. Until set it holds
-		/// default(DateTime), which equals DateTime.MinValue, and a reader cannot tell that apart
-		/// from a real value without its own rule. The Kind is whatever the caller's value carried,
+		/// default(DateTime), which equals DateTime.MinValue; dataRozpoczeciaPodana below tells
+		/// that state apart from a real value. The Kind is whatever the caller's value carried,
 		/// with no conversion.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private DateTime dataRozpoczecia;
+
+		/// <summary>
+		/// True once a start date has been assigned, false on a new instance and after the date is
+		/// cleared. It follows the act of assignment, not the value, so an explicitly assigned
+		/// DateTime.MinValue still counts as given.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool dataRozpoczeciaPodana;
 
 		/// <summary>
 		/// Another free-form string with no format check; like the others it is null until set.
@@ -180,10 +190,11 @@
 		private bool dzialXI36;
 
 		/// <summary>
-		/// Every property from here to the constructor has the same shape: the getter returns its
-		/// field and the setter stores value unchanged, with no null check, trimming or event.
-		/// Callers compile against these property names, so renaming one breaks them even though
-		/// the field stays the same.
+		/// Every property from here to the constructor, except the start date members, has the
+		/// same shape: the getter returns its field and the setter stores value unchanged, with no
+		/// null check, trimming or event. The start date setters also record whether a date has
+		/// been given. Callers compile against these property names, so renaming one breaks them
+		/// even though the field stays the same.
 		/// </summary>
 		public string Adres_Wojewodztwo
 		{
@@ -343,8 +354,9 @@
 
 		/// <summary>
 		/// The setter copies the DateTime struct into the field, so later reassignment of the
-		/// caller's variable does not reach this object. Reading before any set returns
-		/// DateTime.MinValue.
+		/// caller's variable does not reach this object, and marks the date as given. Reading
+		/// before any set returns DateTime.MinValue; use DataRozpoczeciaPodana or
+		/// DataRozpoczeciaOpcjonalna to tell that apart from a real date.
 		/// </summary>
 		public DateTime DataRozpoczecia
 		{
@@ -357,6 +369,50 @@
 			set
 			{
 				dataRozpoczecia = value;
+				dataRozpoczeciaPodana = true;
+			}
+		}
+
+		/// <summary>
+		/// True once DataRozpoczecia or DataRozpoczeciaOpcjonalna has been given a date, false on
+		/// a new instance and after DataRozpoczeciaOpcjonalna is set to null. Read-only, so the
+		/// flag always matches the stored date.
+		/// </summary>
+		public bool DataRozpoczeciaPodana
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return dataRozpoczeciaPodana;
+			}
+		}
+
+		/// <summary>
+		/// The start date as a nullable value: null while no date has been given, otherwise the
+		/// same value DataRozpoczecia returns. Setting a date behaves like setting
+		/// DataRozpoczecia; setting null clears the date back to DateTime.MinValue and marks it as
+		/// not given.
+		/// </summary>
+		public DateTime? DataRozpoczeciaOpcjonalna
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return dataRozpoczeciaPodana ? (DateTime?)dataRozpoczecia : null;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value.HasValue)
+				{
+					dataRozpoczecia = value.Value;
+					dataRozpoczeciaPodana = true;
+				}
+				else
+				{
+					dataRozpoczecia = default(DateTime);
+					dataRozpoczeciaPodana = false;
+				}
 			}
 		}
 
@@ -784,10 +840,11 @@
 		}
 
 		/// <summary>
-		/// The parameterless constructor sets nothing, so all thirty-nine fields keep their
-		/// language defaults: null strings, false flags and DateTime.MinValue. Every setter is
-		/// public, so callers can fill an instance with object initializer syntax right after
-		/// construction, and there is no required order for those assignments.
+		/// The parameterless constructor sets nothing, so all forty fields keep their language
+		/// defaults: null strings, false flags and DateTime.MinValue. That includes the flag that
+		/// records whether the start date was given, so a new instance reports no start date.
+		/// Every setter is public, so callers can fill an instance with object initializer syntax
+		/// right after construction, and there is no required order for those assignments.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RSO_MiejsceDzialalnosci_ViewModel()
